A row can currently only tell us whether it is empty. When it is not, callers cannot find out which columns actually hold text, even though that is exactly what the check looks at. Code that wants to point at the filled columns of a partly completed row has to walk the cells and repeat the whitespace and column rules itself. Let callers ask a row for its filled columns, in column order, under the same whitespace option and the same optional column restriction as the emptiness check. The emptiness check must keep its present answers.

The column-restricted IsRowEmpty walks the cells from index 0 up to CellCount - 1, skips any column that a non-null columnIndexes does not contain, reads the text of the others, trims it if ignoreWhitespace is set, and returns false at the first text of length 1 or more. At that moment it knows precisely which column made the row non-empty, but the only thing that leaves the method is a bool. The position is thrown away.

That is enough for callers that just want to skip blank rows. The action table code passes the keys of its column table to this check with whitespace ignored, and other places ask about the whole row. As soon as such code wants to say which columns of a half-completed row are filled, though, it has to go through Row and rebuild the loop, including the decision about what whitespace means and what a null collection means. Two copies of those rules can drift apart, and then a row could be called empty while a column of it is called filled.

So I want a public GetFilledColumns on RowLogic that takes the same two arguments as the restricted IsRowEmpty and returns the matching indexes. To keep the two from disagreeing, the decision about a single column moves into a private method, IsColumnFilled, which holds the collection test, the GetText call, the trim and the length comparison. Both public methods then loop over the cells and ask that one question.

The obvious shortcut would be to let IsRowEmpty call GetFilledColumns and compare the count with zero. I don't want that, because the present loop stops at the first filled cell, and building the complete list would read every selected cell just to answer yes or no. The cells are implemented by office interfaces, where each read is probably not cheap, and tables can have many rows. Keeping a short loop in IsRowEmpty with an early return preserves that behaviour at the price of a second simple for statement.

Take a row whose four cells hold "Task", two spaces, an empty text and "Open". IsRowEmpty(true, columns 1 and 3) returns false today: column 1 trims to nothing and column 3 has text. It still returns false afterwards, having read the same two cells. GetFilledColumns with the same arguments gives a list holding only 3. With ignoreWhitespace false, the two spaces count, so the list holds 1 and 3, while IsRowEmpty stops at column 1 just as it does now.

For a row with two cells, one holding two spaces and one empty, IsRowEmpty(true, null) is true and the new method gives an empty list. With ignoreWhitespace false, IsRowEmpty is false and the list holds 0. That is the relation I want throughout: the list is empty exactly when IsRowEmpty is true for the same arguments.

The edges follow from the loop running over the cells and not over the collection. An index beyond the last cell, or a negative one, is never visited, so it neither throws nor shows up in the result. An empty, non-null collection selects nothing, which means an empty list and a row that counts as empty, as before. The order is always ascending regardless of how the caller's collection is ordered, which is worth promising in the documentation since dictionary keys come in no guaranteed order. I return a fresh list on each call, so a caller may change it freely.

The comments need to follow the code. The remark about null covering every cell belongs with the collection test in IsColumnFilled, as does the one about whitespace-only cells, while the remark about indexes outside the cell range stays by the loop in IsRowEmpty. The columnIndexes description there never says that the indexes start at zero or that null means every column, and since two public methods now share that contract, I spell it out. The class summary should mention the new ability too.

A test should use a stub row and pin down the four-cell example with whitespace ignored and not ignored, a null collection, an empty collection, an index past the end, and a collection given in descending order to prove the result is ascending. It should also count cell reads in IsRowEmpty, so that the stop at the first filled cell is not lost later.

@@ -5,7 +5,7 @@
     using SelraNia.Document.Common.Interfaces.Host;
 
     /// <summary>
-    /// Provides logic around a row.
+    /// Provides logic around a row: whether it is empty and which of its columns are filled.
     /// </summary>
     public class RowLogic
     {
@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Gets the zero-based indexes of the columns that hold text, in ascending order.
+        /// </summary>
+        /// <param name="ignoreWhitespace">A value indicating whether to treat whitespace as empty.</param>
+        /// <param name="columnIndexes">Collection of the zero-based columns to verify; null verifies every column.</param>
+        /// <returns>The filled columns; an empty list in case there are none.</returns>
+        public IList<int> GetFilledColumns(bool ignoreWhitespace, ICollection<int> columnIndexes)
+        {
+            List<int> filledColumns = new List<int>();
+            for (int i = 0; i <= _row.CellCount - 1; i++)
+            {
+                if (IsColumnFilled(i, ignoreWhitespace, columnIndexes))
+                    filledColumns.Add(i);
+            }
+            return filledColumns;
+        }
+
+        /// <summary>
         /// Indicates if the row is empty.
         /// </summary>
         /// <param name="ignoreWhitespace">A value indicating whether to treat whitespace as empty.</param>
@@ -44,31 +61,39 @@
         /// Indicates if the row is empty.
         /// </summary>
         /// <param name="ignoreWhitespace">A value indicating whether to treat whitespace as empty.</param>
-        /// <param name="columnIndexes">Collection of the columns to verify.</param>
+        /// <param name="columnIndexes">Collection of the zero-based columns to verify; null verifies every column.</param>
         /// <returns>True in case the row is empty; otherwise, false.</returns>
         public bool IsRowEmpty(bool ignoreWhitespace, ICollection<int> columnIndexes)
         {
             // loop thru columns and check if they are not empty
             for (int i = 0; i <= _row.CellCount - 1; i++)
             {
-                // A null collection checks every cell, and indexes outside the cell range are
-                // never reached.
-                if (columnIndexes == null || columnIndexes.Contains(i))
-                {
-                    string cellText = _row.GetCell(i).GetText();
-
-                    // With ignoreWhitespace set, a cell holding only "  " counts as empty; without
-                    // it, that cell makes the row non-empty.
-                    if (ignoreWhitespace)
-                        cellText = cellText.Trim();
-                    if (cellText.Length >= 1)
-                        return false;
-                }
+                // Indexes outside the cell range are never reached.
+                if (IsColumnFilled(i, ignoreWhitespace, columnIndexes))
+                    return false;
             }
 
             // nothing found, row is empty
             return true;
 
         }
+
+        /// <summary>
+        /// Indicates if a column is among the columns to verify and its cell holds text.
+        /// </summary>
+        private bool IsColumnFilled(int columnIndex, bool ignoreWhitespace, ICollection<int> columnIndexes)
+        {
+            // A null collection checks every cell.
+            if (columnIndexes != null && !columnIndexes.Contains(columnIndex))
+                return false;
+
+            string cellText = _row.GetCell(columnIndex).GetText();
+
+            // With ignoreWhitespace set, a cell holding only "  " counts as empty; without
+            // it, that cell counts as filled.
+            if (ignoreWhitespace)
+                cellText = cellText.Trim();
+            return cellText.Length >= 1;
+        }
     }
 }
